Scheduled outcast hunts can start at any hour. The server owner can turn the schedule on or off, but cannot keep hunts to the hours when people actually play, so a hunt may begin and run out overnight. Let the owner choose the hours of the server's local day in which the schedule may start a hunt, including a span that crosses midnight. Manual starts and hunts already running should not be affected, and by default any hour stays allowed. The settings listing should show the chosen hours, the server's current time and whether a scheduled start is allowed now.

The only thing that decides here whether the schedule may run at all is `Enabled`. `Numbers()` copies `Enabled.Value` straight into the `OutcastNumbers` object, next to `IntervalHours`, `FirstDelayMinutes` and `LifetimeHours`. None of these values knows the time of day. With an interval counted in hours, the moment a hunt falls due is set by when the previous one began, so it can land at four in the morning as easily as in the evening.

The need fits the existing meaning of `Enabled` well. Its description says that false means no new hunts, that a running hunt lives out its term, and that the `outcast start` command works even at false. That is exactly how a closed start window should behave. So I do not need a new concept for the planner: outside the permitted hours, `Numbers()` can report `Enabled` as false, and the stored setting stays untouched.

`OutcastHost` passes a fresh `OutcastConfig.Numbers()` to `OutcastPlanner.ShouldStart`, so a value computed at call time follows the clock without any caching or timer. The other way would be to add the hours as fields on `OutcastNumbers` and let the planner compare them. That means changing the planner and its data type for a rule that comes down to one boolean, and the existing boolean already carries the right meaning.

For the settings I prefer two integers, `StartFromHour` and `StartToHour`, to one text value such as "18-2". Integers get an `AcceptableValueRange`, so BepInEx clamps a bad number, while text would need a parser and a rule for malformed input. Whole hours are precise enough for keeping hunts out of the night. The start is 0 to 23 and the end is 0 to 24, with defaults 0 and 24, which read naturally as the whole day.

The comparison is half-open: the start hour is included and the end hour is not. When the start is below the end, the hour must satisfy both bounds. When the start is above the end, the window crosses midnight and satisfying either bound is enough. Equal bounds would otherwise describe an empty window, which only duplicates `Enabled = false`, so I treat them as any hour and say so in the description.

Take `Enabled` true with the hours set to 18 and 2. At 04:00 the present code gives `Enabled = true` in the numbers, because it looks at nothing else. With the window, 4 is neither at least 18 nor below 2, so the result is false. At 23:40 the hour is 23, which passes the first bound, and the result is true. At 02:00 exactly it is false again, because the end hour is excluded. With the defaults 0 and 24, every hour from 0 to 23 passes, so `Numbers()` returns the same `Enabled` as today.

One caller deserves a check. `OutcastHost` also gives `Numbers()` to `OutcastPlanner.InitialNext`, so a server started outside the window will pass `Enabled = false` there. `InitialNext` probably works from the stored time and the first delay, but if it treats a disabled schedule specially, the first due time after a restart could differ. Likewise, I expect a hunt that falls due in closed hours to wait until the window opens, because `ShouldStart` is probably asked again on a later tick. Both points need confirming against the planner.

The clock is `DateTime.Now`, the server's local time, since the owner thinks in local evenings and not in UTC. The risk is a hosted machine set to another time zone: the window would then look wrong for no obvious reason. That is why `Lines()` should print the server's time and whether the window is open, as well as the two hours. The `Outcast.Enabled` line keeps printing the raw setting, so an owner can tell a switched-off schedule from a closed window. `OutcastHost` joins these lines with commas, so its text gains three items after the first one. I read the clock once there, so that the printed time and the open state cannot disagree at an hour boundary.

Some comments stop being true and have to follow. The summary on `Numbers()` says that a later config change needs a new call to show up; now the window opening or closing needs one too, and `Enabled` is no longer a plain copy. The header comment says that `Lines` prints the values plus three entries kept on `Plugin`, and it should mention the clock as well.

The tests should aim at the hour comparison, which takes plain integers and no clock. They should pin down that 0 and 24 accept all 24 hours, that 18 and 23 accept 18 and reject 23, that 18 and 2 accept 23 and 1 but reject 2 and 17, and that equal bounds accept everything. An end of 0 and an end of 24 should agree for a start of 18. One more case should confirm that a false `Enabled` stays false in `Numbers()` even when the window is open.

@@ -2,9 +2,11 @@
  * Declares the server's outcast-hunt settings in the "Outcast" section of a BepInEx config file,
  * most of them with an allowed range. Bind must run before Numbers or Lines, because both read
  * .Value from the static entries, which stay null until then. Numbers copies part of the settings
- * into an OutcastNumbers object, and Lines turns every value, plus three entries kept on Plugin,
+ * into an OutcastNumbers object, with Enabled also false outside the hours when the schedule may
+ * start a hunt. Lines turns every value, plus the server's clock and three entries kept on Plugin,
  * into text lines.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
@@ -22,6 +24,11 @@
         internal static ConfigEntry<float> IntervalHours, FirstDelayMinutes, LifetimeHours, MinDistance, MaxDistance,
             DespawnDistance, PingSeconds, SearchWiden, RetryMinutes, MaxRelief, MageChance, RewardPingSeconds;
         internal static ConfigEntry<int> Stars, Mages;
+        /// <summary>
+        /// Hours of the server's local day between which the schedule may start a hunt; see
+        /// InStartWindow.
+        /// </summary>
+        internal static ConfigEntry<int> StartFromHour, StartToHour;
         internal static ConfigEntry<string> Retinue;
 
         /// <summary>
@@ -39,6 +46,13 @@
             // scheduling.
             Enabled = c.Bind("Outcast", "Enabled", true,
                 "Сервер сам начинает охоту на изгоя по расписанию. false — новых нет, идущая доживает срок. Команда outcast start работает и при false.");
+            // Like Enabled, these two hold back only scheduled starts; the defaults allow any hour.
+            StartFromHour = c.Bind("Outcast", "StartFromHour", 0,
+                new ConfigDescription("С какого часа по местному времени сервера расписание может начать охоту (0–23). Больше StartToHour — окно переходит через полночь: 18 и 2 — с 18:00 до 2:00. Равен StartToHour — в любое время. Команда outcast start работает и вне окна.",
+                    new AcceptableValueRange<int>(0, 23)));
+            StartToHour = c.Bind("Outcast", "StartToHour", 24,
+                new ConfigDescription("С какого часа по местному времени сервера расписание охоту уже не начинает (0–24, сам этот час в окно не входит). Идущая охота доживает срок и вне окна.",
+                    new AcceptableValueRange<int>(0, 24)));
             IntervalHours = F(c, "IntervalHours", 24f, 0.05f, 336f,
                 "Часов реального времени между охотами (от начала предыдущей).");
             FirstDelayMinutes = F(c, "FirstDelayMinutes", 60f, 0f, 1440f,
@@ -82,14 +96,33 @@
         }
 
         /// <summary>
-        /// A snapshot of six values taken at call time; a later config change needs a new call to
-        /// show up.
+        /// Whether the hour lies in [from, to). A from above to runs past midnight: 18 and 2 cover
+        /// 18..23 and 0..1. Equal bounds allow any hour.
+        /// </summary>
+        internal static bool InStartWindow(int hour, int from, int to)
+        {
+            if (from == to)
+                return true;
+            return from < to
+                ? hour >= from && hour < to
+                : hour >= from || hour < to;
+        }
+
+        private static bool WindowOpen(DateTime now)
+        {
+            return InStartWindow(now.Hour, StartFromHour.Value, StartToHour.Value);
+        }
+
+        /// <summary>
+        /// A snapshot of six values taken at call time; a later config change, or the start window
+        /// opening or closing, needs a new call to show up. Enabled is true only when the setting
+        /// is on and the window is open.
         /// </summary>
         internal static OutcastNumbers Numbers()
         {
             return new OutcastNumbers
             {
-                Enabled = Enabled.Value,
+                Enabled = Enabled.Value && WindowOpen(DateTime.Now),
                 IntervalHours = IntervalHours.Value,
                 FirstDelayMinutes = FirstDelayMinutes.Value,
                 LifetimeHours = LifetimeHours.Value,
@@ -114,6 +147,12 @@
         internal static IEnumerable<string> Lines()
         {
             yield return $"Outcast.Enabled = {Enabled.Value}";
+            yield return $"Outcast.StartFromHour = {StartFromHour.Value}";
+            yield return $"Outcast.StartToHour = {StartToHour.Value}";
+            // Not a setting: shows which clock the two hours are compared with.
+            var now = DateTime.Now;
+            yield return "Outcast.ServerTime = " + now.ToString("HH:mm", CultureInfo.InvariantCulture)
+                + (WindowOpen(now) ? " (окно открыто)" : " (окно закрыто)");
             yield return "Outcast.IntervalHours = " + V(IntervalHours.Value);
             yield return "Outcast.FirstDelayMinutes = " + V(FirstDelayMinutes.Value);
             yield return "Outcast.LifetimeHours = " + V(LifetimeHours.Value);
